Opening a headerless raw file goes wrong when the entered image size and the file size do not fit together. A file too small for one slice is accepted as an empty volume, very large files end in an exception or lose most of their slices, and an image size of zero or a huge one can throw out of Read. Read should return false whenever no usable slice count exists, including image sizes below 2, which give no pixel spacing, and should count every whole slice of large files. Leftover trailing bytes stay ignored.

The comment at the top of the file makes a simple promise: when the dialog is not closed with OK or the data cannot be read, Read returns false and baseData is not assigned. The slice count calculation in getImageData does not keep that promise. It takes whatever image size was entered, divides the file size by it in int arithmetic, and hands the result straight to readData without asking whether the number makes sense.

The most ordinary failure is a matrix that is too large for the file. Take a file of 100,000 bytes and an entered size of 512. The file holds 50,000 values, one slice needs 262,144, and the integer division gives 0. The present code passes 0 to readData, which allocates an array of no elements and has nothing to read, so it most likely reports success. The user then gets a volume without images, not a refusal.

That empty volume is worse than a plain failure, because the header is built from the data's own maximum and minimum. With no slices there is no data to take them from, so the later steps probably either throw or record meaningless values. Under the new lines getSliceNumber sees 0 whole slices and returns false, getImageData passes that on, and no file is opened at all.

The second failure comes from the cast in (int)(FileSize / 2). The cast suggests that FileSize is wider than an int, probably a long, and the value is cut down before it is divided by the slice size. With a file of 5 GiB, FileSize / 2 is 2,684,354,560, which wraps to -1,610,612,736 in C#'s default unchecked conversion. Divided by 262,144 that is -6144 slices, and allocating an array of that length throws.

Larger files can wrap all the way round and look healthy. At 9 GiB there are 4,831,838,208 values; the cast leaves 536,870,912, and a 512 matrix gives 2048 slices where the file really holds 18,432. Nothing signals that most of the data is missing. Keeping the value in a long until after the division gives 18,432 here and 10,240 for the 5 GiB file, so the count is right before memory even becomes a question.

The third failure is the product imageNumber * imageNumber, which is also computed as an int. An entered size of 0 gives a divisor of 0 and a DivideByZeroException. A size of 65536 does the same in a less obvious way, since 65536 squared is exactly 2 to the power 32 and wraps to 0. A negative size squares to a positive number and passes as if it were valid. Whether InputInformationControl lets such values through still has to be checked, but getImageData should not depend on it.

So the pixel count gets its own step. getPixelNumber refuses a matrix below the minimum first, then multiplies as long and refuses anything above int.MaxValue. The upper limit is not arbitrary: one slice is held in a single array indexed by int, so a larger product could never be stored. In terms of matrix sizes, 46340 still passes because its square is 2,147,395,600, while 46341 is refused because its square is 2,147,488,281.

The minimum is 2 and not 1 because of the pixel spacing. The FOV is divided by im - 1, so a matrix of 1 divides a FOV by zero, and floating point arithmetic turns that into infinity without any exception. A header with infinite spacing is not usable for measuring anything. I could invent a spacing for that case, but no value would follow from what the user entered, so refusing it is the honest answer. It does mean that a 1 by 1 matrix, which gets through the slice calculation today, now makes Read return false.

I considered simply wrapping the arithmetic in a checked block and catching the exception. That would handle the wrapped casts, but it would reject the 5 GiB and 9 GiB files, whose counts are perfectly representable, and it would not notice zero slices or negative sizes. Explicit comparisons on long values say what is allowed and keep large files open to callers on machines with the memory for them.

I also considered refusing files whose length is not an exact multiple of the slice size, since that can hint at a wrong matrix. The present comment states deliberately that trailing bytes which do not fill a whole slice are dropped, and raw files with some padding at the end probably exist. Tightening that would turn away files that open today, so the rule stays and its comment moves with the division.

With correct 64-bit counts, the allocation in readData deserves attention too. Today the array of slices is created before the try block, so a failure there leaves Read as an exception. A tiny matrix on a big file makes this real: size 2 on a 4 GiB file asks for 536,870,912 slices. I move the allocation inside the try, where the existing catch already turns any Exception into false. The variable starts as null only so that the compiler sees it assigned on every path.

The slice count itself also needs an upper check, because a long quotient can exceed what an int holds. getSliceNumber therefore accepts only 1 up to int.MaxValue and converts after the comparison. I divide FileSize by 2 exactly as before and only change the target type of the cast. For the documented example, 5,242,880 bytes with a 512 matrix, both the present and the new lines arrive at 2,621,440 values and 10 slices.

For the code around it little changes. The analysis control builds the object from the file name chosen in its dialog and later recognises it by its type, and neither of those is touched. A caller that already handles false from Read gets the new refusals through the same path; whether it tells the user anything in that case still has to be checked. I do not add a message here, since Read has so far reported failure only by its return value.

Tests should pin the boundaries and not only the ordinary case. A file of exactly one slice must give 1, one value less must give false, and one slice plus a stray byte must still give 1. Sizes of 0, 1, -512 and 65536 must give false without an exception. The large-file counts are best checked on the arithmetic or with a sparse file, as reading gigabytes in a test is impractical, and the modal dialog means any test through Read has to supply the OK itself.

@@ -3,8 +3,9 @@
  * Read first shows a modal dialog that hosts an InputInformationControl. It then derives the slice
  * count from the file size and the entered image size, reads every slice, and byte-swaps the
  * volume if asked. The header is built from the entered FOV and slice step plus the data's own
- * maximum and minimum. If the dialog is not closed with OK or the data cannot be read, Read
- * returns false without assigning baseData.
+ * maximum and minimum. If the dialog is not closed with OK, the entered image size does not give
+ * at least one whole slice of the file, or the data cannot be read, Read returns false without
+ * assigning baseData.
  */
 using System;
 using System.IO;
@@ -31,6 +32,12 @@
         /// </summary>
         private D3ImageData volumeData;
 
+        /// <summary>
+        /// Smallest usable image size. The pixel spacing divides the FOV by the image size minus
+        /// one, so a single pixel has no spacing.
+        /// </summary>
+        private const int MinimumMatrix = 2;
+
         public NonHeaderImageFile(string filename) : base(filename, FileInformation.FileTypes.NonHeader)
         {
             inputControl = new InputInformationControl();
@@ -96,7 +103,8 @@
             CoordinateF ps;
 
             // The FOV is spread over the matrix size minus one: FOV 255 with a 256 matrix gives
-            // 1.0 in both x and y, and z takes the slice step.
+            // 1.0 in both x and y, and z takes the slice step. getImageData has already refused
+            // sizes below MinimumMatrix, so the divisor is never zero.
             float px = (float)(inputControl.InputData.FOV / (im - 1));
 
             ps = new CoordinateF(px, px, (float)ss);
@@ -130,23 +138,80 @@
         /// <returns>真偽値</returns>
         private bool getImageData()
         {
-            InputInformation ii = inputControl.InputData;
-
-            int imageNumber = ii.ImageDataSize;
+            int imageNumber = inputControl.InputData.ImageDataSize;
+
+            int pixelNumber;
+            int sliceNumber;
+
+            if (getPixelNumber(imageNumber, out pixelNumber) == false)
+            {
+                return false;
+            }
+
+            if (getSliceNumber(pixelNumber, out sliceNumber) == false)
+            {
+                return false;
+            }
+
+            return readData(sliceNumber, imageNumber);
+        }
+
+        /// <summary>
+        /// 1枚あたりの画素数の計算
+        /// </summary>
+        /// <param name="imageNumber">画像サイズ</param>
+        /// <param name="pixelNumber">1枚あたりの画素数</param>
+        /// <returns>真偽値</returns>
+        private bool getPixelNumber(int imageNumber, out int pixelNumber)
+        {
+            pixelNumber = 0;
+
+            if (imageNumber < MinimumMatrix)
+            {
+                return false;
+            }
+
+            // Multiplied as long: as int, a size of 65536 would wrap to 0 pixels.
+            long pixels = (long)imageNumber * imageNumber;
+
+            // One slice is held in a single array, so its length has to fit an int.
+            if (pixels > int.MaxValue)
+            {
+                return false;
+            }
+
+            pixelNumber = (int)pixels;
+
+            return true;
+        }
+
+        /// <summary>
+        /// 画像枚数の計算
+        /// </summary>
+        /// <param name="pixelNumber">1枚あたりの画素数</param>
+        /// <param name="sliceNumber">画像枚数</param>
+        /// <returns>真偽値</returns>
+        private bool getSliceNumber(int pixelNumber, out int sliceNumber)
+        {
+            sliceNumber = 0;
 
             // Two bytes per pixel: a 512 matrix file of 5,242,880 bytes holds 2,621,440 values,
             // which makes 10 slices. Trailing bytes that do not fill a whole slice are dropped by
-            // the integer division.
-            int sliceData = (int)(FileSize / 2);
-
-            int sliceNumber = sliceData / (imageNumber * imageNumber);
-
-            if (readData(sliceNumber, imageNumber))
-            {
-                return true;
-            }
-
-            return false;
+            // the integer division. The values are counted as long because a file of 4 GB or more
+            // holds more of them than an int can count.
+            long sliceData = (long)(FileSize / 2);
+
+            long slices = sliceData / pixelNumber;
+
+            // No whole slice means that the entered size does not fit the file.
+            if (slices < 1 || slices > int.MaxValue)
+            {
+                return false;
+            }
+
+            sliceNumber = (int)slices;
+
+            return true;
         }
 
         /// <summary>
@@ -167,10 +232,14 @@
 
             imageSize = new Size(matrix, matrix);
 
-            volume = new D2ImageData[slice];
+            volume = null;
 
             try
             {
+                // Allocated inside the try, so a slice count too large for the memory also ends
+                // in false.
+                volume = new D2ImageData[slice];
+
                 fileStream = new FileStream(name, FileMode.Open, FileAccess.Read);
 
                 reader = new BinaryReader(fileStream);
@@ -191,8 +260,8 @@
             }
             catch (Exception)
             {
-                // A file shorter than the computed slices ends in an exception here, which becomes
-                // false and leaves volumeData as it was.
+                // A file shorter than the computed slices, or a volume too large for the memory,
+                // ends in an exception here, which becomes false and leaves volumeData as it was.
                 flag = false;
             }
             finally
